Incoming replies are dispatched through one long switch in which eleven zone-bound replies repeat the same build, null-check, zone-compare and forward steps by hand. Only three replies (browse, search criteria and zones) skip the zone filter, but they are scattered among the rest. Adding a reply means copying that block, and one slip lets another zone's events through. I want the reply dispatch restructured so each reply keyword is declared once, as either zone-bound or global, with the filtering written in one place. What reaches the client must stay exactly as it is today.

Today parseMessage builds a MessageParser, switches on p.command() and, for each known keyword, asks messageFactory for the matching event args. Eleven cases (~MUTE, ~CURRENTQUEUEITEM, ~QUEUE, ~QUEUECHANGED, ~TRACKPROGRESS, ~TRANSPORT, ~PLAYMODE, ~VOLUME, ~MESSAGE, ~NEXTTRACK, ~TRACK) repeat one pattern: build the event, check that it is not null, compare its zone with this.zone, and only then call the one LodeClient method that belongs to it. Three cases (~BROWSE, ~SEARCHCRITERIA, ~ZONES) build and forward without any check. The ~ZONES case even needs its own variable name, e2, and a comment explaining why, only because it lacks the braces the others have.

The behaviour is correct, but the shape is fragile. The zone filter is the rule that keeps one API instance from reporting another zone's state, and it is written out eleven times. Nothing stops a future case from leaving out `this.zone == e.zone` or the null check. The split between zone-bound and global replies is also a property of each keyword, yet it can only be seen by reading every case body.

My plan is to make the dispatch table-driven. A Dictionary<string, ReplyHandler> maps each reply keyword to a small handler that takes the MessageParser. The constructor fills it. parseMessage then shrinks to creating the parser, reading the keyword, looking it up and calling the handler if one exists. Two generic helpers do the registering. addZoneReply takes a builder, a way to read the zone from the event and a receiver, and wraps them in the null-and-zone check that today is written eleven times. addGlobalReply wraps a builder and a receiver with no check, matching the three unfiltered cases exactly.

The delegate types for these helpers are declared as private nested delegates in the class, in the same spirit as the file's own DelegateFnString, rather than relying on Func and Action. That keeps the change within what the file already uses plus System.Collections.Generic for the dictionary. The registrations use lambdas, so each keyword reads as one short statement with its factory method, its zone accessor and its client callback side by side.

One detail matters a lot. The handlers must read messageFactory and lodeClient when they run, not when they are registered. At construction time both fields are still null, because setZone and setLodeClient come later. setZone also replaces the factory with a fresh MessageFactory on every non-null call. Lambdas that refer to the fields, rather than capturing their values in locals, get the current factory and client on every reply, just as the switch does today. Had I passed messageFactory itself as the builder delegate target, the table would hold a null reference, or a stale factory after a zone change.

The order inside each handler stays as it was. The factory is called first and the zone comparison comes afterwards, so a parse failure still produces a null that is dropped, and the factory is still consulted even for replies that end up filtered out. For the global replies the result of the builder goes straight to the client, null or not, which keeps today's "forwarded without a zone or null check" behaviour. I keep that comment next to their registrations so the distinction stays documented.

There is one edge case the switch handled silently. A switch on a null string matches no case, so a line for which p.command() returns null is simply ignored. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check the keyword for null before the lookup. Unlisted keywords such as a reply to ?PLAYERS miss the dictionary and are ignored, as they fall through the switch today. Key comparison is ordinal and case-sensitive with the default string comparer, the same as the switch's string matching, so "~mute" is ignored before and after.

The table is filled before the Socket is created in the constructor. The Socket does not connect until connect is called, so no reply could arrive earlier anyway. Still, building the table first means parseMessage never sees a half-built dictionary, whatever the Socket does during construction. The table is only written in the constructor and only read afterwards, so the socket's receive thread never reads it while it is being changed.

Two examples show that the observable behaviour does not move. Suppose setZone("Kitchen") and setLodeClient have run, and a ~MUTE line arrives whose event args come back with zone "Kitchen". Under the switch, the ~MUTE case builds the MuteEventArgs, sees it is non-null with a matching zone and calls lodeClient.muteChanged. Under the table, the ~MUTE handler from addZoneReply does the same three steps and calls the same method with the same object. If instead a ~VOLUME line yields event args with zone "Study", the switch drops it at the comparison, and so does the helper, because zoneOf(e) returns "Study" and this.zone is "Kitchen".

A ~ZONES line is the other example. The switch calls messageFactory.createZones and hands the result straight to lodeClient.zonesChanged. The table's ~ZONES entry comes from addGlobalReply with exactly that builder and receiver. The awkward e2 naming disappears with the switch, because each handler is its own lambda scope.

The zone accessor is written as `e => e.zone` for each event type, since the event args probably share no common base type that exposes the zone. Today each case compares `this.zone == e.zone` against a string, so the zone members are probably strings. That is what the accessor delegate returns. The generic helper compares `e != null` on an unconstrained T. That is legal C# and behaves as a reference null check for the event-args classes, so I avoid adding a `class` constraint that would break if any of them turned out not to be a class.

Nothing outside the dispatch changes. parseMessage keeps its public signature and is still called by the Socket for every line. The outgoing query and command methods are untouched, and connectionCallBack still logs and forwards. The header comment describing parseMessage needs a small update, because it now looks the keyword up in a table filled by the constructor instead of switching on it. New fields and helpers are private, so no caller can come to depend on them.

A test should pin down the routing for every keyword: each zone-bound keyword reaches its own LodeClient method only when the event's zone equals the current zone and the event is non-null. It should also cover the three global keywords, which reach the client even when the factory returns null, and an unknown or null keyword, which is ignored without an exception. It is also worth checking that calling setZone with a new zone after construction makes later replies use the new factory and be filtered against the new zone. That catches any handler that captured field values too early.

@@ -3,12 +3,14 @@
  * and typed events. Outgoing calls build comma-separated lines, with '?' for queries and '#' for
  * commands, most carrying the zone set by setZone, and pass them through sendMessage to
  * Socket.send. Socket calls parseMessage for each received line and connectionCallBack on each
- * status change; parseMessage reads the '~' reply keyword, has the MessageFactory build event args
- * and forwards them to the LodeClient. setZone with a non-null zone and setLodeClient must both
+ * status change; parseMessage looks the '~' reply keyword up in a table filled by the constructor,
+ * whose handler has the MessageFactory build event args and forwards them to the LodeClient,
+ * zone-bound replies only for this API's zone. setZone with a non-null zone and setLodeClient must both
  * have run before the first reply or status change arrives, because parseMessage and
  * connectionCallBack use the factory and client they supply.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using LodeMediaPlayerDriver.Message_Parser;
 
@@ -37,6 +39,16 @@
         /// Receiver of every forwarded event and connection change.
         /// </summary>
         private LodeClient lodeClient;
+        /// <summary>
+        /// Maps each reply keyword parseMessage understands to the handler that builds its event
+        /// and forwards it; filled once in the constructor and only read afterwards.
+        /// </summary>
+        private Dictionary<string, ReplyHandler> replyHandlers;
+
+        private delegate void ReplyHandler(MessageParser p);
+        private delegate T ReplyBuilder<T>(MessageParser p);
+        private delegate string ZoneOf<T>(T e);
+        private delegate void ReplyReceiver<T>(T e);
 
         /// <summary>
         /// Building the Socket also subscribes it to controller Ethernet link events; nothing
@@ -44,7 +56,51 @@
         /// </summary>
         public API()
         {
+            // The reply table is ready before the Socket exists, so no line can reach
+            // parseMessage without it.
+            this.replyHandlers = new Dictionary<string, ReplyHandler>();
+            registerReplyHandlers();
             this.socket = new Socket(this);
+        }
+
+        /// <summary>
+        /// The handlers read messageFactory and lodeClient when a reply arrives, not now, so they
+        /// use whatever setZone and setLodeClient have supplied by then.
+        /// </summary>
+        private void registerReplyHandlers()
+        {
+            // Browse, search-criteria and zones replies are forwarded without a zone or null
+            // check.
+            addGlobalReply<BrowseEventArgs>("~BROWSE", p => messageFactory.createBrowseEvent(p),
+                e => lodeClient.browseChanged(e));
+            addGlobalReply<SearchCriteriaEventArgs>("~SEARCHCRITERIA", p => messageFactory.createSearchCriteriaEvent(p),
+                e => lodeClient.searchCriteriaChanged(e));
+            addGlobalReply<ZonesEventArgs>("~ZONES", p => messageFactory.createZones(p),
+                e => lodeClient.zonesChanged(e));
+
+            // Every other reply belongs to one zone and reaches the client only for this API's zone.
+            addZoneReply<MuteEventArgs>("~MUTE", p => messageFactory.createMuteEvent(p),
+                e => e.zone, e => lodeClient.muteChanged(e));
+            addZoneReply<CurrentQueueItemEventArgs>("~CURRENTQUEUEITEM", p => messageFactory.createCurrentQueueItemEvent(p),
+                e => e.zone, e => lodeClient.currentQueueItemChanged(e));
+            addZoneReply<QueueEventArgs>("~QUEUE", p => messageFactory.createQueueEvent(p),
+                e => e.zone, e => lodeClient.queueChanged(e));
+            addZoneReply<QueueChangedEventArgs>("~QUEUECHANGED", p => messageFactory.createQueueChangedEvent(p),
+                e => e.zone, e => lodeClient.queueChangedNotification(e));
+            addZoneReply<TrackProgressEventArgs>("~TRACKPROGRESS", p => messageFactory.createTrackProgressEvent(p),
+                e => e.zone, e => lodeClient.trackProgressChanged(e));
+            addZoneReply<TransportEventArgs>("~TRANSPORT", p => messageFactory.createTransportEvent(p),
+                e => e.zone, e => lodeClient.transportChanged(e));
+            addZoneReply<PlayModeEventArgs>("~PLAYMODE", p => messageFactory.createPlayModeEvent(p),
+                e => e.zone, e => lodeClient.playModeChanged(e));
+            addZoneReply<VolumeEventArgs>("~VOLUME", p => messageFactory.createVolumeEvent(p),
+                e => e.zone, e => lodeClient.volumeChanged(e));
+            addZoneReply<SystemMessageEventArgs>("~MESSAGE", p => messageFactory.createSystemMessageEvent(p),
+                e => e.zone, e => lodeClient.systemMessageChanged(e));
+            addZoneReply<NextTrackEventArgs>("~NEXTTRACK", p => messageFactory.createNextTrackEvent(p),
+                e => e.zone, e => lodeClient.nextTrackChanged(e));
+            addZoneReply<TrackEventArgs>("~TRACK", p => messageFactory.createTrackEvent(p),
+                e => e.zone, e => lodeClient.trackChanged(e));
         }
 
         public void setLodeClient(LodeClient lc)
@@ -78,133 +134,34 @@
             // Socket passes each line without its trailing CRLF; command() gives the reply
             // keyword, and the factory reads the remaining fields from the same parser.
             MessageParser p = new MessageParser(message);
-            // Unlisted commands are ignored. For zone-bound replies, a null result from the
-            // factory (a parse failure) or a reply for another zone is dropped, so the client
-            // hears only about this API's zone.
-            switch (p.command())
+            // Unlisted commands, and a line without a keyword, are ignored. Which replies are
+            // zone-bound is decided where each keyword is registered.
+            string command = p.command();
+            ReplyHandler handler;
+            if (command != null && replyHandlers.TryGetValue(command, out handler))
             {
-                case "~BROWSE":
-                    {
-                        // Browse, search-criteria and zones replies are forwarded without a zone
-                        // or null check.
-                        BrowseEventArgs e = messageFactory.createBrowseEvent(p);
-                        lodeClient.browseChanged(e);
-
-                        break;
-                    }
-                case "~MUTE":
-                    {
-                        MuteEventArgs e = messageFactory.createMuteEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.muteChanged(e);
-                        }
-                        break;
-                    }
-                case "~CURRENTQUEUEITEM":
-                    {
-                        CurrentQueueItemEventArgs e = messageFactory.createCurrentQueueItemEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.currentQueueItemChanged(e);
-                        }
-                        break;
-                    }
-                case "~QUEUE":
-                    {
-                        QueueEventArgs e = messageFactory.createQueueEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.queueChanged(e);
-                        }
-                        break;
-                    }
-                case "~QUEUECHANGED":
-                    {
-                        QueueChangedEventArgs e = messageFactory.createQueueChangedEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.queueChangedNotification(e);
-                        }
-                        break;
-                    }
-                case "~TRACKPROGRESS":
-                    {
-                        TrackProgressEventArgs e = messageFactory.createTrackProgressEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.trackProgressChanged(e);
-                        }
-                        break;
-                    }
-                case "~TRANSPORT":
-                    {
-                        TransportEventArgs e = messageFactory.createTransportEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.transportChanged(e);
-                        }
-                        break;
-                    }
-                case "~PLAYMODE":
-                    {
-                        PlayModeEventArgs e = messageFactory.createPlayModeEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.playModeChanged(e);
-                        }
-                        break;
-                    }
-                case "~VOLUME":
-                    {
-                        VolumeEventArgs e = messageFactory.createVolumeEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.volumeChanged(e);
-                        }
-                        break;
-                    }
-                case "~MESSAGE":
-                    {
-                        SystemMessageEventArgs e = messageFactory.createSystemMessageEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.systemMessageChanged(e);
-                        }
-                        break;
-                    }
-                case "~NEXTTRACK":
-                    {
-                        NextTrackEventArgs e = messageFactory.createNextTrackEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.nextTrackChanged(e);
-                        }
-                        break;
-                    }
-                case "~SEARCHCRITERIA":
-                    {
-                        SearchCriteriaEventArgs e = messageFactory.createSearchCriteriaEvent(p);
-                        lodeClient.searchCriteriaChanged(e);
-                        break;
-                    }
-                case "~TRACK":
-                    {
-                        TrackEventArgs e = messageFactory.createTrackEvent(p);
-                        if (e != null && this.zone == e.zone)
-                        {
-                            lodeClient.trackChanged(e);
-                        }
-                        break;
-                    }
-                case "~ZONES":
-                    // Named e2 because this section has no braces of its own, so its variable sits
-                    // in the switch block's scope, where another e would clash with those declared
-                    // in the nested blocks.
-                    ZonesEventArgs e2 = messageFactory.createZones(p);
-                    lodeClient.zonesChanged(e2);
-                    break;
+                handler(p);
             }
+        }
+
+        private void addZoneReply<T>(string command, ReplyBuilder<T> build, ZoneOf<T> zoneOf,
+            ReplyReceiver<T> receive)
+        {
+            replyHandlers[command] = p =>
+            {
+                // A null result from the factory (a parse failure) or a reply for another zone is
+                // dropped, so the client hears only about this API's zone.
+                T e = build(p);
+                if (e != null && this.zone == zoneOf(e))
+                {
+                    receive(e);
+                }
+            };
+        }
+
+        private void addGlobalReply<T>(string command, ReplyBuilder<T> build, ReplyReceiver<T> receive)
+        {
+            replyHandlers[command] = p => receive(build(p));
         }
 
         public void queryZones()
